Let users switch off the configured conditions or grouping in the deducted advances report while they look at it. Today, if the saved configuration has either, every view applies them, so nobody can see the deduction rows behind a grouped figure or a filtered list without changing the configuration. When conditions remove every row, the grid goes blank without explanation.

The report's right-click menu should offer Apply Conditions and Apply Grouping, each only where configured and ticked by default. Changing one should refresh a report already viewed, clearing the report should tick both again, and a message should explain when conditions leave nothing.

The need sits in the middle of the view logic. Once SelectedMonth has been filled in, the rows go through gbh.GetConditionsDataList whenever conditionsList has entries, and then through gbh.GroupingTheGivenListByUsingKeysAndValues whenever keysList and valuesList are non-null and valuesList is not empty. Both decisions depend only on what the configuration supplied. Nothing the user does on screen can influence them.

For a deductions report that is a real limitation. A grouped total invites the question of which deductions make it up, and a filtered list invites the question of what was left out. Right now the only answer is to change the saved configuration, which is heavy for a quick look and probably affects other people who use the same menu item.

The second gap is in the branch for classList.Count == 0. Its comment already admits that conditions or grouping can leave no rows although the procedure returned some, and all it does is unbind the grid. The user sees an empty report and cannot tell a period without deductions from a period whose deductions were all filtered away. With a switch available, that is the moment the user needs to hear about it.

I want two independent switches instead of a single raw data mode. Conditions and grouping answer different questions: someone may want the filtered rows in detail, or the grouped totals across everything. The existing order stays as it is, with conditions first and grouping on what remains, so each switch only decides whether its own step runs.

For placement I considered adding check boxes to spOptions. That panel's DataContext is the view model's summary data, and the panel is probably also read when the report header is printed or exported, so extra controls in it could turn up in output. A ContextMenu on the control itself avoids that and needs no markup change. Its weakness is that it is less discoverable, and the message for an emptied report makes up for part of that by naming the menu entry.

The state can live in the menu items. Two checkable MenuItem fields, miApplyConditions and miApplyGrouping, start with IsChecked set to true, and the view logic reads IsChecked directly. Separate boolean fields would have to be kept in step with the ticks. Creating the items as field initialisers also means they are never null, even when the configuration has neither section and no menu is shown, so resetting them needs no guard.

The menu has to be built after ApplyingConfiguration, because that call is what fills the condition and grouping lists. AddRowOptionsMenu adds each item only if its step is configured, and assigns the ContextMenu only if at least one item went in. A report with no conditions and no grouping therefore gets no menu at all, which is better than showing switches that do nothing. The grouping test is needed in two places now, so I move it into IsGroupingConfigured with the same three checks and let the menu and the view logic share it.

Toggling should show its effect at once, but only when there is a report to refresh. Opening the menu before the first view and unticking something should not start a query or raise a message about dates. An isReportViewed flag covers this: it becomes true when rows reach the filtering step, and false in ClearReportData. I cannot use classList.Count for the purpose, because a report emptied by its conditions has a count of zero, and that is exactly the case where unticking Apply Conditions must bring rows back.

For the refresh I call GetReportValuesWhenViewClick again and do not keep the fetched rows for reuse. The grouping helper receives the row objects themselves, and whether it changes them is something I would have to check before reusing them. A fresh run costs one more query and behaves just like viewing again, including the fact that it uses whatever dates are currently entered. That is easy to explain to a user, and it keeps a single path to the grid.

Take a configuration with one condition and no grouping, and a period for which the procedure returns 12 rows, none of which meet the condition. Under the present lines the list becomes empty, classList.Count is 0, the grid source is set to null and nothing is said. Under the new lines hiddenByConditions is true, the grid is still unbound, and an information message says that the conditions leave no rows and names Apply Conditions. Unticking it runs the report again, the filter is skipped, and all 12 rows are bound.

Now take a configuration with grouping only, where 12 rows fold into 4. At present the grid always gets 4 rows. With the new lines it still gets 4 while Apply Grouping is ticked and 12 once it is unticked. Formulas are evaluated after this step either way, so in the ungrouped view they are worked out per deduction row and not per group, which is what a detail view should show.

The message needs an accurate trigger. I set hiddenByConditions inside the condition step, right after filtering, so it speaks only when that step really emptied the list. If grouping alone ever produced an empty list, the grid would be cleared silently as it is today, because blaming the conditions would be wrong. The flag is local to one run, so it cannot leak into the next.

Clearing needs some care. ClearReport is the user's explicit reset and already puts the date pickers back, so it ticks both items again as well. ClearReportData may also be reached from elsewhere, probably when a period returns nothing, and a user who has turned grouping off should not find it back on merely because one period was empty. So the ticks are reset only in ClearReport, while the viewed flag is dropped in ClearReportData. Setting IsChecked from code does not raise Click, and since I listen to Click and not to Checked, the reset cannot start a query.

Tests should pin down that the default ticks give the same rows as now, that each switch skips only its own step, that a report emptied by conditions shows the message and refills after unticking, and that toggling before the first view or after clearing runs nothing. It is also worth checking that the menu is absent when neither section is configured, and by hand that right-clicking inside the grid reaches it, since the grid may show menus of its own over headers and cells. The control is still created from the menu item data alone, so the code that opens it needs no change.

@@ -4,7 +4,8 @@
  * 22-column layout. It also keeps any formula, group-by and condition settings in fields. On View,
  * the from/to date strings in the view model's summary data become a filter element for a stored
  * procedure, and the returned rows get month names, are filtered, grouped, given formula values
- * and bound to the grid. The IReport members pass the grid, summary data, option panel and column
+ * and bound to the grid. A right-click menu lets the user leave out the configured conditions or
+ * grouping. The IReport members pass the grid, summary data, option panel and column
  * layouts to the configuration helper for printing, exporting, emailing and layout saving, and
  * pivot and chart buttons do the same.
  */
@@ -91,6 +92,21 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
+        /// Right-click switch for the configured conditions. Its IsChecked value is the setting
+        /// itself; the item is shown only when conditions are configured.
+        /// </summary>
+        MenuItem miApplyConditions = new MenuItem { Header = "Apply Conditions", IsCheckable = true, IsChecked = true };
+        /// <summary>
+        /// Right-click switch for the configured grouping. Its IsChecked value is the setting
+        /// itself; the item is shown only when grouping is configured.
+        /// </summary>
+        MenuItem miApplyGrouping = new MenuItem { Header = "Apply Grouping", IsCheckable = true, IsChecked = true };
+        /// <summary>
+        /// True once View has fetched rows and until the report data is cleared. It stays true when
+        /// the conditions hide every row, so that switching them off can bring the rows back.
+        /// </summary>
+        bool isReportViewed = false;
+        /// <summary>
         /// The configured StandardColumns element, stored even when it has no children; it stays
         /// null when the configuration has no such element, and is passed to the print helpers.
         /// </summary>
@@ -131,6 +147,8 @@
             // these user-required columns with the standard ones.
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             ApplyingConfiguration();
+            // Must follow ApplyingConfiguration, which fills the condition and grouping lists.
+            AddRowOptionsMenu();
             // Binds the option panel to the view model's summary data; ClearReportData repeats
             // this after replacing the view model.
             spOptions.DataContext = _viewModel._summaryData;
@@ -152,6 +170,47 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds the right-click menu with a switch for each configured step. Without conditions
+        /// and grouping in the configuration no menu is added.
+        /// </summary>
+        private void AddRowOptionsMenu()
+        {
+            ContextMenu rowOptionsMenu = new ContextMenu();
+            if (conditionsList != null && conditionsList.Count > 0)
+            {
+                miApplyConditions.Click += RowOption_Click;
+                rowOptionsMenu.Items.Add(miApplyConditions);
+            }
+            if (IsGroupingConfigured())
+            {
+                miApplyGrouping.Click += RowOption_Click;
+                rowOptionsMenu.Items.Add(miApplyGrouping);
+            }
+            if (rowOptionsMenu.Items.Count > 0)
+            {
+                this.ContextMenu = rowOptionsMenu;
+            }
+        }
+        /// <summary>
+        /// Grouping needs non-null keys and at least one value column; with an empty valuesList
+        /// the rows stay ungrouped even if keys exist.
+        /// </summary>
+        private bool IsGroupingConfigured()
+        {
+            return keysList != null && valuesList != null && valuesList.Count > 0;
+        }
+        /// <summary>
+        /// Runs the report again with the changed switch, but only when it was viewed before;
+        /// otherwise the switch simply applies to the next View.
+        /// </summary>
+        private void RowOption_Click(object sender, RoutedEventArgs e)
+        {
+            if (isReportViewed)
+            {
+                GetReportValuesWhenViewClick();
+            }
+        }
         /// <summary>
         /// Walks the top-level children of the saved configuration and dispatches on each element
         /// name; names other than the four handled here are ignored. Columns are added only in the
@@ -265,15 +324,17 @@
                     // space and Year rather than the month number.
                     list.Select(x => { x.SelectedMonth = x.Month + " " + x.Year; return x; }).ToList();
 
+                    isReportViewed = true;
+                    bool hiddenByConditions = false;
                     // Order matters: conditions filter the raw rows, grouping then works on the
-                    // remaining rows, and formulas are computed last on the grouped rows.
-                    if (conditionsList.Count > 0)
+                    // remaining rows, and formulas are computed last on the resulting rows. The
+                    // user can switch off conditions and grouping from the right-click menu.
+                    if (miApplyConditions.IsChecked && conditionsList.Count > 0)
                     {
                         list = gbh.GetConditionsDataList(list, conditionsList).Cast<PayRollLoansListingReportData>().ToList();
-                    }
-                    // Grouping needs non-null keys and at least one value column; with an empty
-                    // valuesList the rows stay ungrouped even if keys exist.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
+                        hiddenByConditions = list.Count == 0;
+                    }
+                    if (miApplyGrouping.IsChecked && IsGroupingConfigured())
                     {
                         list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new PayRollLoansListingReportData()).Cast<PayRollLoansListingReportData>().ToList();
                     }
@@ -294,6 +355,11 @@
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+                        // Tells a filtered-out period apart from one without any deductions.
+                        if (hiddenByConditions)
+                        {
+                            msh.MessageBox(MessageType.Information, "The report conditions leave no rows for the selected dates. Right-click the report and untick Apply Conditions to see them.");
+                        }
                     }
                 }
                 else
@@ -404,11 +470,17 @@
             // Sets both date pickers to the current date and time before clearing the data.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // Only an explicit clear ticks the row options again; setting IsChecked here does not
+            // raise Click, so no query runs.
+            miApplyConditions.IsChecked = true;
+            miApplyGrouping.IsChecked = true;
             ClearReportData();
         }
 
         private void ClearReportData()
         {
+            // Nothing is left to refresh, so the row options wait for the next View.
+            isReportViewed = false;
             // A fresh view model replaces the old one, so the summary data, including the date
             // strings, reverts to its defaults; rebinding spOptions points the panel at the new
             // instance.
